The language picker does not reliably open on the language the player has saved. Where it scrolls on opening comes from a fixed table of offsets per language, not from the buttons actually in the list. Reordering the buttons, or adding a language, puts the wrong entry in view. A saved language missing from the table, but present in the list, opens at the top. With fewer buttons than fit in the visible area, the list is pushed past its top edge and the up and down buttons make it jump. The picker should open on the saved language's own button and never scroll outside its content.

When the window opens, SetLanguagePage sets maxScrollOffset to the content length minus the visible length. It puts the container back at y 0. It then runs a switch over UserDataHolder.Options.Language that calls SetContainerTransform with a fixed amount per language: 0 for RU, halfButtonSize for EN, halfButtonSize plus one to six buttons for ES through FR, and the whole maxScrollOffset for IT, PT and TR. Any other language matches no case and stays at the top. SetContainerTransform adds the offset to the current y. It snaps to 0 if the result is below 0 and to maxScrollOffset if it is above that.

The first weakness is that the table only works if the buttons sit in exactly the order the switch assumes. The buttons array is built elsewhere. A prefab helper probably lays out one child per language inside containerToScroll. Nothing in SetLanguagePage looks at that array, so a reordered or extended list silently opens on the wrong entry. A language that has a button but no case in the switch always opens at the top, however far down its button is.

The table itself follows one rule. With buttonSize 80, EN moves 40, ES 120 and FR 520. That is the button's index times buttonSize, minus halfButtonSize, for indices 1, 2 and 7. RU at index 0 would give -40, which SetContainerTransform clamps to 0 anyway. IT, PT and TR pass maxScrollOffset, so they clamp to the end. With the caller's content length of buttonSize times the number of buttons, and a visible length of four buttons, eleven buttons give a range of 560. Index 8 would give 600, which also clamps to 560. So the rule reproduces every entry of the table for the order the table assumes. That makes it safe to derive the offset from the button's real position instead of from the language.

I want to look the index up in the buttons array by reading the LanguageButton component of each button. OnLanguageButtonPressed already requires that component and reads its language field the same way. I also considered adding the missing languages to the switch. That would still tie the scroll position to a hand-kept order and leave the same trap for the next language. Deriving the index from the buttons removes the table entirely and makes the switch unnecessary. A small private lookup that returns -1 when no button offers the language keeps SetLanguagePage short.

The second weakness is maxScrollOffset itself. The caller sets the visible length to four buttons. With three buttons the content is 240 and the visible length 320, so maxScrollOffset becomes -80. SetContainerTransform checks the lower bound first, and then the upper one. A result of 0 is not below 0, but it is above -80, so even the RU case's SetContainerTransform(0) moves the list to y -80. The down button does the same from y 0: 80 is above -80, so y goes to -80. From there the up button computes -160 and snaps back to 0. The list bounces between two positions, and neither is a proper rest position for content that fits. Clamping maxScrollOffset at 0 with Mathf.Max keeps every later clamp inside 0 to 0, so a short list never moves. I use Mathf.Max with a float zero so the float overload is chosen, since the area lengths are floats.

The new SetLanguagePage still resets y to 0 first, still computes halfButtonSize with the same integer halving, and still moves only through SetContainerTransform. It asks for the index of the saved language and moves by index times buttonSize minus halfButtonSize only when the index is above 0. Index 0 would clamp to 0 anyway, and -1 means no button, which keeps today's behaviour of leaving such a language at the top. Mid-list buttons land half a button below the top edge, as the table's offsets did. That is probably what the half-button offset was meant to achieve.

Two examples, with buttonSize 80 and eleven buttons. First, a saved FR whose button has moved to index 4. Today it moves 520, so the FR button is not in view. With the derived index it moves 4 times 80 minus 40, which is 280. Second, a saved language with no case in the switch, whose button sits at index 9. Today it stays at 0. Now it asks for 680 and clamps to 560, the end of the list. For the order the table assumed, every language lands exactly where it does today.

Several comments go stale. The header's description of opening and of the scroll range, the doc on maxScrollOffset, and the comment in SetLanguagePage that lists per-language offsets all need updating. The comment in OnLanguageButtonPressed about the LanguageButton component should also say that opening now relies on it. The up and down handlers and their comments stay as they are, because their arithmetic does not change once the range is non-negative.

The rest stays as it is. The handler order in OnEnable, saving the language reported by LangManager, and closing before Settings reopens are all untouched. The caller still assigns buttonSize, buttons and the area lengths before the window is enabled, and all of that still compiles as before. The lookup runs once per opening over a short array, so its cost is negligible.

A test should cover three things. A saved language whose button stands at a given index gives y equal to index times buttonSize minus half, clamped to maxScrollOffset. A language with no button leaves y at 0. With fewer buttons than fit in the visible area, opening and pressing down both leave y at exactly 0. Another test should take the old order RU through TR and check that each language ends at the offset the table produced, so the new rule is pinned against the old behaviour.

@@ -1,9 +1,9 @@
 /*
  * Shows a language picker: a scrollable list of language buttons, plus up and down buttons that
- * scroll by one button height. On opening, the list is scrolled so the saved language is in view.
- * Choosing a language switches it, saves the options and reopens the settings window. All
- * scrolling goes through SetContainerTransform, which keeps the list between 0 and
- * maxScrollOffset.
+ * scroll by one button height. On opening, the list is scrolled to the button whose LanguageButton
+ * names the saved language, so it is in view. Choosing a language switches it, saves the options
+ * and reopens the settings window. All scrolling goes through SetContainerTransform, which keeps
+ * the list between 0 and maxScrollOffset, and maxScrollOffset is never negative.
  */
 using UnityEngine;
 
@@ -21,6 +21,7 @@
 
     /// <summary>
     /// Set by SetLanguagePage from the content and visible lengths before any scrolling happens.
+    /// Never below 0, so a list shorter than the visible area stays at the top.
     /// </summary>
     private float maxScrollOffset;
 
@@ -71,81 +72,24 @@
         void SetLanguagePage()
     {
          // Content length minus visible length: content 800 with a visible area of 400 allows
-         // scrolling up to 400.
-         maxScrollOffset = scrolableArea.ContentLength - scrolableArea.VisibleAreaLength;
+         // scrolling up to 400. A list shorter than the visible area gives 0, so it never scrolls.
+         maxScrollOffset = Mathf.Max(0f, scrolableArea.ContentLength - scrolableArea.VisibleAreaLength);
 
         // buttonSize is an int, so the halving drops any remainder: 81 gives 40.
         float halfButtonSize = buttonSize/2;
 
 
-        // The list starts from the top, so a reopened window shows the current language again. With
-        // buttonSize 80, EN moves 40, ES 120 and FR 520. IT, PT and TR add the full range and so
-        // clamp to the end. Unlisted languages stay at the top.
+        // The list starts from the top, so a reopened window shows the current language again. The
+        // list then moves by the index of the saved language's button times buttonSize, less half a
+        // button: with buttonSize 80, index 1 moves 40, index 2 moves 120 and index 7 moves 520.
+        // The first button stays at the top, later buttons clamp to maxScrollOffset, and a language
+        // without a button stays at the top.
         containerToScroll.transform.localPosition = new Vector3(containerToScroll.transform.localPosition.x, 0, containerToScroll.transform.localPosition.z);
-        switch (UserDataHolder.Options.Language)
-            {
-                case LangType.RU:
-                    SetContainerTransform(0);
-                    break;
-
-                case LangType.EN:
-                {
-                    SetContainerTransform(halfButtonSize);
-                    break;
-                }
-
-                case LangType.ES:
-                {
-                    SetContainerTransform(halfButtonSize + buttonSize);
-                    break;
-
-                }
-
-                case LangType.AR:
-                {
-                    SetContainerTransform( halfButtonSize + buttonSize * 2);
-                    break;
-
-                }
-
-                case LangType.JA:
-                {
-                    SetContainerTransform( halfButtonSize + buttonSize * 3);
-                    break;
-
-                }
-
-                case LangType.KR:
-                {
-                    SetContainerTransform( halfButtonSize + buttonSize * 4);
-                    break;
-
-                }
-                case LangType.DE:
-                {
-                    SetContainerTransform( halfButtonSize + buttonSize * 5);
-                    break;
-                }
-                case LangType.FR:
-                {
-                    SetContainerTransform( halfButtonSize + buttonSize * 6);
-                    break;
-                }
-                case LangType.IT:
-                    SetContainerTransform(maxScrollOffset);
-                    break;
-
-                case LangType.PT:
-                    SetContainerTransform(maxScrollOffset);
-                    break;
-
-                case LangType.TR:
-                    SetContainerTransform(maxScrollOffset);
-                    break;
-            }
-    
-
-
+        int languageIndex = FindLanguageButtonIndex(UserDataHolder.Options.Language);
+        if (languageIndex > 0)
+        {
+            SetContainerTransform(languageIndex * buttonSize - halfButtonSize);
+        }
     }
 
     protected override void OnDisable()
@@ -159,6 +103,23 @@
 
         UpButton.OnClickUIItem -= OnUpButtonPressed;
         DownButton.OnClickUIItem -= OnDownButtonPressed;
+    }
+
+    /// <summary>
+    /// Index in buttons of the button whose LanguageButton names the given language, or -1 when no
+    /// button offers it.
+    /// </summary>
+    private int FindLanguageButtonIndex(LangType language)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i].gameObject.GetComponent<LanguageButton>().language == language)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -180,7 +141,8 @@
 
     private void OnLanguageButtonPressed(tk2dUIItem button)
     {
-        // Each button needs a LanguageButton component naming its language.
+        // Each button needs a LanguageButton component naming its language; SetLanguagePage reads
+        // the same component to find where the list opens.
         LangType chosenLang = button.gameObject.GetComponent<LanguageButton>().language;
 
         LangManager.ChangeLanguage(chosenLang);
